The bomb blast can only be built at one size: its starting ring, particle speeds, upward drift and final particle size are all fixed, so a small charge and a huge one look the same. Let callers pass a scale to `create` and get a blast that is that many times larger or smaller in all of those measures together, with its timing unchanged. A scale that is zero, negative, infinite or not a number should be rejected with a clear argument error. Calling `create()` with no argument must keep giving exactly today's blast.

Today `create()` takes nothing, and every measure of the blast is a literal. The starting ring has an `OuterRadius` and `InnerRadius` of 2.0, start speeds are drawn from 0 to 0.5, `LinearAcceleration` is (0, 1, 0) and `EndSize` is 10.5. A game that wants a grenade-sized puff beside a full bomb has no way to ask for it.

A caller could try to adjust the system after it is built. `EndSize` and `LinearAcceleration` are uniform parameters with a `DefaultValue`, so those two can be reached by name. The ring and the speed range sit in distributions inside effectors, so the caller would have to find the right effector and replace its distribution. That spreads the blast's proportions over every place that wants another size, and one forgotten value distorts the look. The factory already owns these numbers, so the option belongs here.

I want one factor rather than four separate arguments. Four values let a caller build a ring of radius 8 with particles that still grow to 10.5, which is a different effect and not a bigger bomb. The need is the same blast at another size, and a single `scale` says that. If someone later needs independent control, the effectors and parameters remain open to them as they are now.

Which values take the factor follows from their units. Radius and particle size are lengths, so they multiply directly. Speed is length over time and acceleration is length over time squared, and since time does not change, both multiply by the same factor. A particle's displacement is its speed times its age plus half the acceleration times the age squared, so every path is enlarged by exactly `scale`. Leaving out the acceleration would make large blasts seem to rise sluggishly for their size.

Timing stays out of it. The size comment puts age 0.5 at 0.25 s, which means a half-second life, and stretching that would alter how the fire reads and not just how big it is. I also see no reason to raise the number of particles: the circumference of the ring and the width of each particle grow by the same factor, so the fire covers the ring equally densely at any scale. The doc comment on the new method should state that lifetime, emission and fades are unaffected.

Take a scale of 2. Under the present lines there is only one result: radius 2, speeds up to 0.5, an upward acceleration of 1 and a final size of 10.5, with a particle 5.25 units across at 0.25 s. Under the new lines the ring starts at radius 4, speeds run from 0 to 1, the acceleration is (0, 2, 0), and a particle ends at 21 units after being 10.5 across at 0.25 s. A scale of 0.5 gives radius 1, speeds up to 0.25, an acceleration of 0.5 and a final size of 5.25.

The existing entry point has to remain as it is. ExplosionBomba and the gameplay tests both call `create()` without arguments, so I keep that method and let it pass 1.0 to the scaled one. Multiplying a float by 1 returns the same float, so the ring, the speeds, the acceleration and the size come out exactly equal to the present literals and not merely close. I prefer a second method to an optional parameter because the parameterless signature then still exists for anything already compiled against it.

A factor invites bad input. Zero collapses the ring to a point and leaves particles that never grow, so the blast is invisible without any explanation. A negative value gives negative radii and a speed range whose upper bound lies under its lower one. Infinity and NaN would spread into positions. None of these is a blast of any size, so the scaled method throws `ArgumentOutOfRangeException` before it builds anything. Writing the test as a negated `scale > 0` catches NaN too, because every ordering comparison with NaN is false. Only infinity needs its own check.

The awkward part is the ring. The header comment says that ExplosionBomba replaces the distribution of the `StartPositionEffector` every frame, so the scaled radius here is only the starting one under that driver. If ExplosionBomba began to ask for a larger blast, it would also have to multiply the radii it assigns, otherwise large particles would sit on a ring of the old width. It uses the normal size today, so nothing goes wrong now, but the header and the parameter's documentation should say it plainly.

I considered having the system carry its scale as an extra uniform parameter, so that a driver could read it back. That would add a parameter to the default system as well, and whoever calls `create` with a scale already knows the value. A documented responsibility is enough, and the default system keeps the same set of parameters.

The base values become private named constants at the top of the class. Every multiplication then reads as a normal measure times `scale`, and the normal blast can be retuned in one spot. The comments beside the effectors quote literal numbers such as a radius of 2 and speeds of 0 to 0.5. Those figures would hold only at scale 1, so each comment has to say that it describes the normal blast or mention the factor. The exception type also needs the `System` namespace, which goes with the other usings inside the namespace block.

A test should pin the default first: `create()` still yields an `EndSize` default of 10.5, an acceleration of (0, 1, 0) and a ring of radius 2. A second should build at scale 2 and expect 21, (0, 2, 0) and radius 4, with the speed distribution running from 0 to 1, since the speed is the easiest factor to forget. A third should pass 0, -1, NaN and positive infinity and expect the argument exception each time. How a very large or very small blast looks on screen still has to be judged by eye.

@@ -3,9 +3,13 @@
  * dense, short-lived stream of additive fire particles born on a circle that drift upward, grow
  * and fade. ExplosionBomba replaces the StartPositionEffector's distribution every frame to widen
  * the ring, so that effector has to remain in the system.
+ *
+ * The blast can be built larger or smaller than normal. The scale only reaches what is set up
+ * here: whoever replaces the ring afterwards has to scale its own radii by the same factor.
  */
 namespace _meldaLor
 {
+    using System;
     using DigitalRune.Mathematics;
     using DigitalRune.Mathematics.Algebra;
     using DigitalRune.Mathematics.Statistics;
@@ -14,8 +18,42 @@
     public static class paticulaExplosionBomba
     {
 
+        // Measures of the normal blast (scale 1). Every length, speed and acceleration of the
+        // effect is listed here, because all of them have to grow together.
+        private const float StartRadius = 2.0f;
+        private const float MaxStartSpeed = 0.5f;
+        private const float UpwardAcceleration = 1.0f;
+        private const float EndSize = 10.5f;
+
+        /// <summary>
+        /// Builds the blast at its normal size.
+        /// </summary>
         public static ParticleSystem create()
         {
+            return create(1.0f);
+        }
+
+        /// <summary>
+        /// Builds the blast enlarged or reduced by a factor. The starting ring, the particle
+        /// speeds, the upward drift and the particle size are all multiplied by it; lifetime,
+        /// emission and fades stay the same.
+        /// </summary>
+        /// <param name="scale">
+        /// Size relative to the normal blast: 1 is normal, 2 is twice as large. Code that
+        /// replaces the ring distribution later has to apply the same factor to its radii.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is zero, negative, infinite or not a number.
+        /// </exception>
+        public static ParticleSystem create(float scale)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(scale > 0.0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "The blast scale must be a finite number greater than zero.");
+            }
+
             var particleSystem = new ParticleSystem
             {
                 Name = "Fire",
@@ -33,11 +71,13 @@
             });
 
              particleSystem.Parameters.AddVarying<Vector3F>("Position");
-             // Starting ring of radius 2; ExplosionBomba overwrites this distribution each update.
+             // Starting ring, of radius 2 in the normal blast; ExplosionBomba overwrites this
+             // distribution each update.
+             float ringRadius = StartRadius * scale;
              particleSystem.Effectors.Add(new StartPositionEffector
              {
                  Parameter = "Position",
-                 Distribution = new CircleDistribution { OuterRadius = 2.0f, InnerRadius = 2.0f }
+                 Distribution = new CircleDistribution { OuterRadius = ringRadius, InnerRadius = ringRadius }
              });
 
              particleSystem.Parameters.AddVarying<Vector3F>("Direction").DefaultValue = new Vector3F(1, 0, 0);
@@ -53,16 +93,19 @@
              });
 
              particleSystem.Parameters.AddVarying<float>("LinearSpeed");
-             // Start speeds of 0 to 0.5 keep particles close to the ring they were born on.
+             // Start speeds of 0 to 0.5 in the normal blast keep particles close to the ring they
+             // were born on. They scale with the ring, so that stays true at any size.
              particleSystem.Effectors.Add(new StartValueEffector<float>
              {
                  Parameter = "LinearSpeed",
-                 Distribution = new UniformDistributionF(0, 0.5f)
+                 Distribution = new UniformDistributionF(0, MaxStartSpeed * scale)
              });
 
              particleSystem.Effectors.Add(new LinearVelocityEffector());
-             // A constant upward acceleration of 1 unit/s² makes the fire drift upward as it ages.
-             particleSystem.Parameters.AddUniform<Vector3F>("LinearAcceleration").DefaultValue = new Vector3F(0, 1, 0);
+             // A constant upward acceleration, 1 unit/s² in the normal blast, makes the fire drift
+             // upward as it ages. Time is not scaled, so the drift grows by the same factor.
+             particleSystem.Parameters.AddUniform<Vector3F>("LinearAcceleration").DefaultValue =
+                 new Vector3F(0, UpwardAcceleration * scale, 0);
              particleSystem.Effectors.Add(new LinearAccelerationEffector());
 
              particleSystem.Parameters.AddVarying<float>("Angle");             
@@ -90,9 +133,10 @@
 
              particleSystem.Parameters.AddVarying<float>("Size");
              particleSystem.Parameters.AddUniform<float>("StartSize").DefaultValue = 0f;
-             particleSystem.Parameters.AddUniform<float>("EndSize").DefaultValue = 10.5f;
-             // Size is interpolated by normalized age from 0 to 10.5. At 0.25 s (age 0.5) a
-             // particle is 5.25 units across.
+             particleSystem.Parameters.AddUniform<float>("EndSize").DefaultValue = EndSize * scale;
+             // Size is interpolated by normalized age from 0 to EndSize, 10.5 in the normal blast.
+             // There a particle is 5.25 units across at 0.25 s (age 0.5); other scales multiply
+             // both figures.
              particleSystem.Effectors.Add(new SingleLerpEffector
                  {
                      ValueParameter = "Size",
